Code holding a display unit fault can read its channel but cannot tell whether that number means anything, because the rule is buried in the text formatting. Let callers ask the fault directly, so they need not copy the rule. Fault texts must stay unchanged.

ToString currently does two jobs at once. It decides whether the channel number belongs in the message, and it formats the message. The decision is spread over an early return for channel 3 and a switch on FaultType, and it only ever shows up as a choice between two argument lists. One bridge casts a deviation to DUFaultV2 and so can read Channel, but it has no way to learn that the number should be ignored. It would have to repeat the channel 3 test and the whole list of fault types, and that copy would drift as soon as a type is added.

I turn the existing decision into a public method, HasChannelNumber, and let ToString call it. The channel 3 test and the switch stay where they are and return true or false instead of formatted text. A second list beside the one in ToString would be less intrusive, but it would create the very duplication I want to avoid. I prefer a method to a get-only property because anything that walks the public properties of a fault, such as binding or serialisation, then sees no new entry.

Take display unit 4 on control unit 1. On channel 3 the present code formats with 4, 1 and an empty string; under the new code HasChannelNumber is false and the arguments are the same. On channel 2 with dufeRouterLinkedToBuildProtection2 the answer is again false, with 4, 1 and an empty string. On channel 2 with a type that reaches the default branch, the arguments are 4, 2, 1 and an empty string both before and after, and the method returns true.

The pattern lookup still happens once per call with the same FaultType and Channel, so the texts do not move. The existing comments about argument positions still describe the patterns correctly and can stay. A test should pin down the three cases above, checking both the answer and the text, plus a building protection type on channel 3, where the channel test alone already gives false.

@@ -71,12 +71,27 @@
 
         public override string ToString()
 		{
+            string pattern = DUFaultMessageV2.GetFaultPattern(this.FaultType, this.Channel);
+            if (HasChannelNumber())
+            {
+                return string.Format(pattern, this.DisplayUnit, this.Channel, this.ControlUnit, "");
+            }
+
+            return string.Format(pattern, this.DisplayUnit, this.ControlUnit, "");
+		}
+
+        /// <summary>
+        /// Tells whether the channel number is part of the fault text. It is not on channel 3
+        /// and for building protection related faults.
+        /// </summary>
+        public bool HasChannelNumber()
+		{
             // Channel 3 skips the fault-type switch: the pattern gets display unit and control
             // unit with no channel number, e.g. display unit 4 on control unit 1 formats with
             // arguments 4, 1 and an empty string.
             if (Channel == 0x3)
             {
-                return string.Format(DUFaultMessageV2.GetFaultPattern(this.FaultType, this.Channel), this.DisplayUnit, this.ControlUnit, "");
+                return false;
             }
 
             switch (FaultType)
@@ -100,12 +115,12 @@
                 case eDUFaultType.dufeBuildingProtection2Active:
                 case eDUFaultType.dufeSignalTransmitterLinkedToBuildProtection2:
                 case eDUFaultType.dufeRouterLinkedToBuildProtection2:
-                    return string.Format(DUFaultMessageV2.GetFaultPattern(this.FaultType, this.Channel), this.DisplayUnit, this.ControlUnit, "");
+                    return false;
                 default:
                     // All other types place the channel between display unit and control unit, so
                     // the control unit moves from argument 1 to argument 2 compared with the cases
                     // above.
-                    return string.Format(DUFaultMessageV2.GetFaultPattern(this.FaultType, this.Channel), this.DisplayUnit, this.Channel, this.ControlUnit, "");
+                    return true;
             }
 
 		}
